The schedule rules spell out the same match on asset and description in two places, once when adding a schedule and once when loading its notes, so a change to what identifies a schedule could reach one and miss the other. Finding the highest schedule id is also harder to follow than it should be: one result variable stands for several outcomes, and one path is never needed. Please tidy this so the matching rule lives in one place and each outcome is plain to read, comments included. Ids, return values and error handling must stay exactly as they are.

The core of the problem is a rule written twice. AddNew builds a WtSchedule, marks cnAssetId and cnMaintDescription as key fields, and fills in AssetId and MaintDescription before it retrieves. LoadNotes does the same steps in the same order. Together they define what it means for two schedules to be the same one, yet only AddNew says so in a comment. If someone adds a third key to the duplicate check and forgets the notes lookup, the two answers drift apart silently.

I want that preparation in one private method that takes the asset id and the description and hands back a schedule ready to be retrieved. The order of calls stays as it is: first the two key fields, then the two values. Each caller still does its own Retrieve, with the same connection and the same null second argument, so the lookup itself does not change.

The tempting alternative is a method that also retrieves and returns null when nothing matches, in the way GetSchedule answers its callers. That suits LoadNotes but not AddNew, because AddNew needs the object precisely when the lookup fails: it goes on to fill in the rest of that same object for the new row. With a null it would have to build a second WtSchedule and set the asset and description again, which brings back the duplication. Stopping short of the retrieve serves both callers.

The other awkward part is GetMaxScheduleId. It starts nMaxSchedule at -1, overwrites it with the converted value or with 0, and returns it from two different places. To learn what the outer catch returns, I have to trace which assignments could have happened first. In fact an exception that reaches the outer catch always finds -1, since the inner catch absorbs anything thrown while the value is read or converted. Saying -1 there directly is clearer and means the same.

The method also chooses between running the query on a transaction and running it without one. It is private, and the call in AddNew passes the transaction that BeginTransaction has just returned, which is never null. The second branch therefore has no input that reaches it. I drop it and keep the reason for using the transaction in the comment, because that reason still matters: without it the query cannot see rows not yet committed.

The outcomes need care, as there are four. A result with no rows gives -1 today, and so does a failed query. A value that cannot be read or converted gives 0. A readable number gives that number. I turn the row test around so the empty case returns early, and let the conversion and its fallback return directly. The nested try has to stay, because merging it into the outer one would turn the 0 of a bad value into -1, and the next id would become 0 instead of 1.

Some values make this concrete. If the highest schedule_id is 7, the query yields 7, the present code stores it in nMaxSchedule and returns it, and AddNew assigns 8. The new code returns 7 straight from the conversion and AddNew again assigns 8. On an empty table ISNULL supplies 0, so both forms return 0 and the first schedule gets id 1. If the query throws, both return -1 and the id computed from it is 0, which is what the comment in the catch already says.

In AddNew itself, nNewID is scaffolding. It holds -1 until after the commit, then takes sched.ScheduleId and is returned on the next statement. The catch can only usefully return -1, so I return the id directly on success and -1 on failure. The read still comes after trans.Commit(), which keeps the comment above it true, and the rollback still runs before the failure value goes back. The local conn is used once, to begin the transaction, so I start it from WtPpcUtility.cn instead. BeginTransaction stays outside the try, so a failure to open the transaction still reaches the caller as an exception.

The comment beside the id calculation also deserves a correction. It says the id is one more than the current max, or zero if no objects exist, and that can easily be read as the first id being zero. The select uses ISNULL to make the maximum zero, so the first id is 1. I reword it so that zero clearly belongs to the maximum and not to the new id.

There are things I deliberately leave alone. The duplicate check in AddNew retrieves with null although a transaction is open, and whether that matters depends on how Retrieve treats it, which would have to be checked separately. Passing the transaction there could alter behaviour, so it does not belong in a tidy-up. The broad catches stay too, since callers probably rely on -1 and on the empty string that LoadNotes promises. For the same reason I call the new method inside each existing try block, so an exception while preparing the key is handled just as it is now.

Callers should notice nothing, as every public signature is untouched. Existing tests already add two schedules for asset 5, "Service" and then "Inspect", with -1 as the requested id, and expect 1 and 2. Under the new lines the first call sees a maximum of 0 and the second a maximum of 1, so those results hold. Fetching schedule 2 and reading its description goes through GetSchedule, which keys on schedule_id alone and has no part in the shared match.

The cases most worth pinning down are those that exercise the shared match. Adding "Service" for asset 5 a second time should return -1, while "Service" for another asset should get a new id, which shows that both keys count. Loading notes for a pair that was added with an instruction should give that instruction back, and an unknown description should give an empty string. An explicit schedule id on an unused pair should come back unchanged, which guards the direct return after the commit.

@@ -42,8 +42,6 @@
 		// Get the maximum schedule
 		private static int GetMaxScheduleId(SqlCeTransaction trans)
 		{
-			int nMaxSchedule = -1;
-
 			try
 			{
 				WtSqlSelect sel = new WtSqlSelect();
@@ -52,39 +50,29 @@
 				// ISNULL turns an empty table into 0, so the first generated id is 1.
 				sel.AddSelectColumn("ISNULL(MAX(schedule_id), 0) as max_sched_id");
 
-				WtSqlResults res = null;
-				// Inside a transaction the query must run on that transaction, or it cannot see
+				// The query must run on the caller's transaction, or it cannot see
 				// rows not yet committed.
-				if (trans != null)
-				{
-					res = sel.ExecuteSql(WtPpcUtility.cn, trans);
-				}
-				else
-				{
-					res = sel.ExecuteSql();
-				}
-
-				if (res.RowCount > 0)
-				{
-					try
-					{
-						string sMaxSchedule = res.GetValueAsString("max_sched_id", 0);
-
-						// If the value cannot be converted, the catch below falls back to 0.
-						nMaxSchedule = Convert.ToInt32(sMaxSchedule);
-					}
-					catch (Exception ) 
-					{ 
-						nMaxSchedule = 0;
-					}
-				}
-
-				return nMaxSchedule;
+				WtSqlResults res = sel.ExecuteSql(WtPpcUtility.cn, trans);
+
+				if (res.RowCount <= 0)
+				{
+					return -1;
+				}
+
+				try
+				{
+					// If the value cannot be converted, the catch below falls back to 0.
+					return Convert.ToInt32(res.GetValueAsString("max_sched_id", 0));
+				}
+				catch (Exception )
+				{
+					return 0;
+				}
 			}
 			catch (Exception )
 			{
 				// Any failure in the query returns -1, so an id built on this result becomes 0.
-				return nMaxSchedule;
+				return -1;
 			}
 		}
 		// ****************************************************************
@@ -112,6 +100,22 @@
 
 		// ****************************************************************
 
+		// Build a schedule keyed on asset and description, ready to be retrieved
+		private static WtSchedule CreateKeyedSchedule(int nAssetID, string sDescription)
+		{
+			WtSchedule sched = new WtSchedule();
+
+			// Two schedules are the same when the asset and the description both match.
+			sched.AddKeyField(cnAssetId);
+			sched.AddKeyField(cnMaintDescription);
+			sched.AssetId = nAssetID;
+			sched.MaintDescription = sDescription;
+
+			return sched;
+		}
+
+		// ****************************************************************
+
 		// Add schedule w/o specifying schedule id
 
 		public static int AddNew(int nAssetID,
@@ -129,25 +133,14 @@
 									DateTime dtScheduleDate,
 									string sInstruction)
 		{
-			// return value
-			int nNewID = -1;
-
-			SqlCeConnection conn = WtPpcUtility.cn;
-
 			// The existence check, id allocation, note insert and schedule insert share one
 			// transaction, so a failure leaves nothing behind.
-			SqlCeTransaction trans = conn.BeginTransaction();
+			SqlCeTransaction trans = WtPpcUtility.cn.BeginTransaction();
 
 			try
 			{
 				// First lookup to ensure the entry does not already exist
-				WtSchedule sched = new WtSchedule();
-
-				// A schedule counts as a duplicate when the asset and the description both match.
-				sched.AddKeyField(cnAssetId);
-				sched.AddKeyField(cnMaintDescription);
-				sched.AssetId = nAssetID;
-				sched.MaintDescription = sDescription;
+				WtSchedule sched = CreateKeyedSchedule(nAssetID, sDescription);
 
 				if (sched.Retrieve(WtPpcUtility.cn, null))
 				{
@@ -159,7 +152,7 @@
 
 				if (nScheduleID == -1)
 				{
-					// This'll be one more than the current max (or zero if no objects exist)
+					// One more than the current max, which counts as zero when no schedules exist
 					sched.ScheduleId = GetMaxScheduleId(trans) + 1; 
 				}
 				else
@@ -185,14 +178,12 @@
 				trans.Commit();
 
 				// The id is read after the commit, so an exception before then returns -1.
-				nNewID = sched.ScheduleId;
-
-				return nNewID;
+				return sched.ScheduleId;
 			}
 			catch (Exception) 
 			{
 				trans.Rollback();
-				return nNewID;
+				return -1;
 			}
 		}
 
@@ -205,11 +196,7 @@
 			// Any error, or no matching schedule, returns an empty string.
 			try
 			{
-				WtSchedule sched = new WtSchedule();
-				sched.AddKeyField(cnAssetId);
-				sched.AddKeyField(cnMaintDescription);
-				sched.AssetId = nAssetID;
-				sched.MaintDescription = sDescription;
+				WtSchedule sched = CreateKeyedSchedule(nAssetID, sDescription);
 
 				if (sched.Retrieve(WtPpcUtility.cn, null))
 				{
